The load routine in the localization service repeats itself. The stored translation version is read or written by a literal preference name in several spots, once into a local that nothing uses, and both outcomes spell out the same ready-and-callback steps. Tidy this so each rule lives in one place and cannot drift. Results, notification order and the saved preference must stay exactly as they are.

LoadTranslation opens by setting IsReady to false and then reads the "translationsV" preference into translationV. Nothing uses that local: the condition just below compares ServerVersion with LocalVersion, and LocalVersion reads the same preference with the same "0" default. The success path writes the preference through PlayerPrefs directly, so the literal stands in three places. If one of them were mistyped, the version written would no longer be the version compared, and the service would probably fetch translations on every load without any visible error.

The second repetition is how a load ends. The up-to-date branch sets IsReady to true, checks callback for null and passes IsReady to it; the server response does the same with success. I want one private method, FinishLoad, that takes the outcome and the callback. It still hands over this.IsReady rather than its own argument, because that is what both branches pass today and IsReady is probably declared in the base class, whose setter I would rather not make assumptions about.

It is tempting to pull the synced event into that method as well, but the two paths differ on purpose. When nothing needs syncing, the callback runs first and the event follows with false. After a successful download, the event fires with true while IsReady is still false, and only then do IsReady and the callback follow. A failed request fires no event at all. LocalizationGSReader subscribes to that event and also checks IsReady, and LanguagePopup passes its own callback, so a merged order could be noticed. The event calls therefore stay where they are, and FinishLoad covers only the part that is truly identical.

For the version, LocalVersion is the natural owner, since it already holds the default and the comment explaining it. Giving it a private setter lets the success path assign ServerVersion to it, still after the file write, and one constant keeps the preference name for both accessors. The getter stays public, so outside code reads it as before and gains no way to write it. The name must remain "translationsV" and the default "0", or existing installs would lose track of their stored version.

Take a stored version of "3", a server version of "3", an existing file and the current language. Today IsReady becomes true, the callback receives true and the event then carries false; with FinishLoad the sequence is the same. If the server version is "4" and the request succeeds, "4" is stored under "translationsV", the event carries true and the callback receives true, before and after. If that request fails, the preference stays "3" and the callback receives false. A test should pin these three sequences, including the order of event and callback, plus a null callback on both paths, which must still leave IsReady set to the outcome.

@@ -39,17 +39,12 @@
         {
             UnityEngine.Debug.Log("UtilityService.SyncTranslationData "+language);
             this.IsReady = false;
-            string translationV = PlayerPrefs.GetString("translationsV", "0");
             // A request for a language other than Localization.language always goes to the server,
             // even when the versions match.
             if(FileService.FileExists(Default.translationsFile) && ServerVersion == LocalVersion && language == Localization.language)
             {
                 UnityEngine.Debug.Log("Localization: Don't need to sync translations");
-                this.IsReady = true;            
-                if(callback != null)
-                {
-                    callback(this.IsReady);
-                }
+                FinishLoad(true, callback);
                 // Fired after the callback, with false because nothing on disk changed.
                 TranslationsSyncedEvent(false);
             }
@@ -66,20 +61,28 @@
                         FileService.WriteTextFile(Default.translationsFile, data.JSON);
                         // Stored only after the file write, so a failed request leaves
                         // LocalVersion behind and the next load tries again.
-                        PlayerPrefs.SetString("translationsV", ServerVersion);
+                        LocalVersion = ServerVersion;
                         TranslationsSyncedEvent(true);
                     }
                     // On failure IsReady becomes false and no synced event fires.
-                    this.IsReady = success;
-
-                    if(callback != null)
-                    {
-                        callback(this.IsReady);
-                    }
+                    FinishLoad(success, callback);
                 });
             }
 
         }
+
+        // The synced event is left to the caller, because its order relative to the callback
+        // differs between the two paths.
+        private void FinishLoad(bool ready, Action<bool> callback)
+        {
+            this.IsReady = ready;
+            if(callback != null)
+            {
+                callback(this.IsReady);
+            }
+        }
+
+        private const string LocalVersionKey = "translationsV";
 
         public string LocalVersion
         {
@@ -87,7 +90,11 @@
             {
                 // "0" when nothing was stored yet, so a first run syncs unless the server version
                 // is also "0".
-                return PlayerPrefs.GetString("translationsV", "0");
+                return PlayerPrefs.GetString(LocalVersionKey, "0");
+            }
+            private set
+            {
+                PlayerPrefs.SetString(LocalVersionKey, value);
             }
         }
 
